Fading all characters on the war room light controller does far more per-frame work than it needs to. Each unlocked character gets its own coroutine, and each coroutine copies the same renderer's property block out and back every frame, so a full fade pays for six round trips to change six floats. Make a group fade cost one read and one write-back per frame, however many characters are in it, and stop resolving shader parameter names every frame. Locked characters must stay untouched, and ramps, durations and overlapping fades must behave as now. Characters in a group may move in exact step.

The two all-characters methods each make six calls, one per character, and every call ends in StartLightingRoutineFor. That method checks the unlock state and, when the answer is exactly 1, starts a coroutine of its own for that single parameter. So one group fade becomes up to six independent coroutines, all begun in the same frame and all working on _materialControlVolume.

Each of those coroutines does the same thing on every frame: it calls GetPropertyBlock to pull the renderer's current block into its own MaterialPropertyBlock, computes a progress and a light value, sets one float, and calls SetPropertyBlock to push the whole block back. The read is needed, because a routine that wrote from a stale block would wipe out the floats its siblings had just written. But it is needed only because the work is split up. Six routines each protect the others' values by copying the entire block twice to change one float.

The six are not really independent either. Every call made by an all-characters method passes the same duration and the same direction, so on any given frame all six coroutines compute practically the same progress and the same light value. The only thing that differs between them is the parameter name. That makes the group the natural unit of work: one routine can compute the value once, read the block once, set every float, and write the block once.

There is a smaller per-frame cost in the same place. The float is set by name, through a string, so the property name has to be resolved on every write. Shader.PropertyToID gives an integer for that name, and SetFloat accepts it directly. Resolving it while the fade is being set up moves the lookup out of the loop entirely.

I therefore let the fade routines take a list of property IDs instead of one name. StartLightingRoutineForAll gathers the IDs of the unlocked characters and hands them over together. StartLightingRoutineFor does the same with a list of at most one entry, so the single-character methods keep their calls exactly as they are and still benefit from the early name lookup. AddParamIfUnlocked holds the unlock test in one place for both paths, with the same key and the same comparison against 1.

The alternative I considered longest is one permanent driver coroutine with a field holding all active fades. It would also merge fades started by separate calls, but it brings state that outlives a call. Unity stops coroutines when the game object is deactivated, and a leftover list or running flag would then have to be cleaned up, or later fades would silently never start. With one routine per call, the list belongs to that routine and disappears with it, so the lifetime rules stay what they are today.

Sharing a single MaterialPropertyBlock between the existing coroutines would be a smaller step, but it only saves the allocation each routine makes at its start. The six reads and six write-backs per frame would remain, and those are the recurring cost. Grouping the parameters reduces both, since a group fade then creates one block instead of up to six.

Take LightUpAllCharacters with 0.5, which is the duration the war room light manager passes, and all six characters unlocked. On a frame with 0.125 seconds left, progress is 1 - 0.125/0.5, or 0.75, and the mapping onto 0 to 1.5 should give 1.125. Under the present code six routines each arrive at about that number, for six GetPropertyBlock calls, six SetFloat calls and six SetPropertyBlock calls. Under the new code the number is worked out once, and the frame costs one get, six sets of a float and one write-back. At 60 frames per second the half second is about 30 frames, so roughly 180 round trips become roughly 30.

Now take LightDownAllCharacters with the same duration and two characters locked. At the same moment the reversed range gives 0.375. Today four coroutines run and perform four round trips; afterwards one coroutine carries four IDs and performs one. The two locked parameters are never in the list, so they come through GetPropertyBlock and back with whatever value they already hold. If every character is locked the list is empty and no coroutine starts, just as none starts today.

Overlap needs care, because nothing stops a fade that is already running. If a fade-up starts while a fade-down is still in progress, both write the same parameters each frame and the one that runs later in the frame decides the result. I keep that as it is. Each call still starts its own coroutine in call order, and each routine still reads the current block before writing, so a single-character fade and a group fade preserve each other's floats as well. Two overlapping full fades go from twelve round trips per frame to two.

The start of a fade also keeps its timing. StartCoroutine runs a routine up to its first yield straight away, so the first value reaches the renderer inside the call itself. That remains true with one routine, except that all parameters of the group now arrive in a single write. The one other difference a caller could measure is that the characters of a group share one clock reading per frame, where the separate routines each read the clock a moment apart. The gap is tiny, and exact step is what a group fade is meant to look like.

I leave the shape of the ramps alone. The fade-in still starts from 0 and the fade-out from 1.5, regardless of what the renderer held before, and a duration of 0 or less still writes nothing because the loop condition is false from the start. I also keep the up and down routines separate rather than folding them into one with a range argument; that would be a tidy-up with no effect on the per-frame cost.

With the group helper in place, the six internal variants that take a direction have no job left, so they go, and their pairings live in StartLightingRoutineForAll. The pairing of character to parameter still appears twice, once there and once in the public single-character methods, so the comment that warns about keeping them identical has to point at the new location. The file's opening comment, which describes six coroutines running side by side, and the comments that speak of a single parameter also need to match the new behaviour.

A test in play mode should pin down the parts that could slip. With all six characters unlocked, one group call should move all six floats, and on any frame of the fade they should be equal. With some locked, a value placed in the block beforehand for a locked parameter should survive the whole fade. A single-character fade started during a group fade should not reset the other five. The frame cost itself is best checked in the profiler, by looking at how many SetPropertyBlock calls a full fade makes per frame; I expect one for each running fade call.

@@ -1,13 +1,15 @@
 /*
  * Fades per-character light parameters on one shared renderer in or out over time, through a
  * MaterialPropertyBlock so the material asset itself is not edited. Each entry point pairs a
- * character with its shader float. StartLightingRoutineFor then checks the character's unlock
- * state, and a coroutine ramps that float between 0 and 1.5 frame by frame. The all-characters
- * methods start up to six such coroutines in the same frame, and they run side by side against the
- * same renderer. Timing uses real time, so fades keep running when Time.timeScale changes.
+ * character with its shader float. Locked characters are left out before a fade starts, and a
+ * coroutine ramps the remaining floats between 0 and 1.5 frame by frame. The all-characters methods
+ * hand up to six floats to one coroutine, so a group fade reads the renderer's block and writes it
+ * back once per frame however many characters take part. Timing uses real time, so fades keep
+ * running when Time.timeScale changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterLightController : MonoBehaviour
 {
@@ -19,36 +21,26 @@
     Renderer _materialControlVolume;
 
     /// <summary>
-    /// Starts a fade-in for each of the six characters at once; locked characters are skipped
-    /// inside StartLightingRoutineFor, so fewer routines may run.
+    /// Fades in all six characters with one shared routine; locked characters are left out of it,
+    /// and no routine starts when every character is locked.
     /// </summary>
     public void LightUpAllCharacters(float duration)
     {
-        LightUpWinterSoldier_internal(duration, true);
-        LightUpScarletWitch_internal(duration, true);
-        LightUpFalcon_intenal(duration, true);
-        LightUpBlackPanther_internal(duration, true);
-        LightUpBlackWidow_internal(duration, true);
-        LightUpWarMachine_internal(duration, true);
-    }
-
-    /// <summary>
-    /// Same six characters and parameters as LightUpAllCharacters, but each routine ramps its
-    /// parameter down toward 0.
+        StartLightingRoutineForAll(duration, true);
+    }
+
+    /// <summary>
+    /// Same six characters and parameters as LightUpAllCharacters, but the shared routine ramps
+    /// every parameter down toward 0.
     /// </summary>
     public void LightDownAllCharacters(float duration)
     {
-        LightUpWinterSoldier_internal(duration, false);
-        LightUpScarletWitch_internal(duration, false);
-        LightUpFalcon_intenal(duration, false);
-        LightUpBlackPanther_internal(duration, false);
-        LightUpBlackWidow_internal(duration, false);
-        LightUpWarMachine_internal(duration, false);
+        StartLightingRoutineForAll(duration, false);
     }
 
     /// <summary>
     /// Public single-character methods only fade in; each character-to-parameter pairing is written
-    /// out again in the matching internal method below, and the two must stay identical.
+    /// out again in StartLightingRoutineForAll below, and the two must stay identical.
     /// </summary>
     public void LightUpWinterSoldier(float duration)
     {
@@ -82,67 +74,75 @@
     }
 
     /// <summary>
-    /// Internal variants take the fade direction so the all-characters methods share one path for
-    /// both directions.
-    /// </summary>
-    void LightUpWinterSoldier_internal(float duration, bool bLightIn)
-    {
-        StartLightingRoutineFor(ECharacterBios.WinterSoldier, "_Iso1Env1", duration, bLightIn);
-    }
-
-    void LightUpScarletWitch_internal(float duration, bool bLightIn)
-    {
-        StartLightingRoutineFor(ECharacterBios.ScarletWitch, "_Iso2Env1", duration, bLightIn);
-    }
-
-    void LightUpFalcon_intenal(float duration, bool bLightIn)
-    {
-        StartLightingRoutineFor(ECharacterBios.Falcon, "_Iso3Env1", duration, bLightIn);
-    }
-
-    void LightUpBlackPanther_internal(float duration, bool bLightIn)
-    {
-        StartLightingRoutineFor(ECharacterBios.BlackPanther, "_Iso2Env2", duration, bLightIn);
-
-    }
-
-    void LightUpBlackWidow_internal(float duration, bool bLightIn)
-    {
-        StartLightingRoutineFor(ECharacterBios.BlackWidow, "_Iso1Env2", duration, bLightIn);
-    }
-
-    void LightUpWarMachine_internal(float duration, bool bLightIn)
-    {
-        StartLightingRoutineFor(ECharacterBios.WarMachine, "_Iso3Env2", duration, bLightIn);
-    }
-
-    /// <summary>
-    /// Builds the unlock key from "BIO." and the enum member's name, and starts a fade only when
-    /// LockedContentManager returns exactly 1; any other value leaves the parameter unchanged. A
-    /// routine already running on the same parameter is not stopped, so both write it each frame.
+    /// Gathers the parameters of all unlocked characters and fades them in one routine, which works
+    /// because they share the same duration and direction.
+    /// </summary>
+    void StartLightingRoutineForAll(float duration, bool bLightIn)
+    {
+        List<int> paramIds = new List<int>(6);
+
+        AddParamIfUnlocked(ECharacterBios.WinterSoldier, "_Iso1Env1", paramIds);
+        AddParamIfUnlocked(ECharacterBios.ScarletWitch, "_Iso2Env1", paramIds);
+        AddParamIfUnlocked(ECharacterBios.Falcon, "_Iso3Env1", paramIds);
+        AddParamIfUnlocked(ECharacterBios.BlackPanther, "_Iso2Env2", paramIds);
+        AddParamIfUnlocked(ECharacterBios.BlackWidow, "_Iso1Env2", paramIds);
+        AddParamIfUnlocked(ECharacterBios.WarMachine, "_Iso3Env2", paramIds);
+
+        StartLightingRoutine(paramIds, duration, bLightIn);
+    }
+
+    /// <summary>
+    /// Fades a single character's parameter through the same routines as the group fades.
     /// </summary>
     void StartLightingRoutineFor(ECharacterBios bio, string paramName, float duration, bool bLightIn)
     {
+        List<int> paramIds = new List<int>(1);
+
+        AddParamIfUnlocked(bio, paramName, paramIds);
+
+        StartLightingRoutine(paramIds, duration, bLightIn);
+    }
+
+    /// <summary>
+    /// Builds the unlock key from "BIO." and the enum member's name, and adds the parameter only
+    /// when LockedContentManager returns exactly 1; any other value leaves the parameter unchanged.
+    /// The name is resolved to its shader property ID here, so the per-frame loops never do it.
+    /// </summary>
+    void AddParamIfUnlocked(ECharacterBios bio, string paramName, List<int> paramIds)
+    {
         bool bUnlocked = (LockedContentManager.IsUnlocked("BIO." + bio.ToString()) == 1);
 
         if (bUnlocked)
         {
+            paramIds.Add(Shader.PropertyToID(paramName));
+        }
+    }
+
+    /// <summary>
+    /// Starts one coroutine for all given parameters, or none when the list is empty. A routine
+    /// already running on the same parameter is not stopped, so both write it each frame.
+    /// </summary>
+    void StartLightingRoutine(List<int> paramIds, float duration, bool bLightIn)
+    {
+        if (paramIds.Count > 0)
+        {
             if (bLightIn)
             {
-                StartCoroutine(RunLightUpRoutine(paramName, duration));
+                StartCoroutine(RunLightUpRoutine(paramIds, duration));
             }
             else
             {
-                StartCoroutine(RunLightDownRoutine(paramName, duration));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ramps the parameter from 0 toward 1.5 across duration seconds of real time, writing once per
-    /// frame; a duration of 0 or less writes nothing because the loop condition is already false.
-    /// </summary>
-    IEnumerator RunLightUpRoutine(string paramName, float duration = 1f)
+                StartCoroutine(RunLightDownRoutine(paramIds, duration));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ramps every parameter in paramIds from 0 toward 1.5 across duration seconds of real time,
+    /// with one write-back per frame for all of them; a duration of 0 or less writes nothing
+    /// because the loop condition is already false.
+    /// </summary>
+    IEnumerator RunLightUpRoutine(List<int> paramIds, float duration = 1f)
     {
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
 
@@ -157,7 +157,7 @@
             while (Time.realtimeSinceStartup < targetTime)
             {
                 // Reads the renderer's current block each frame so values written by other running
-                // routines survive; only paramName is overwritten.
+                // routines survive; only the parameters in paramIds are overwritten.
                 _materialControlVolume.GetPropertyBlock(properties);
 
                 // Fraction of duration elapsed, clamped to 0..1. With duration 2 and 0.5 s left,
@@ -168,7 +168,10 @@
                 // DalvarenMath.MapRange.
                 lightValue = DalvarenMath.MapRange(progress, 0f, 1f, 0f, 1.5f);
 
-                properties.SetFloat(paramName, lightValue);
+                for (int i = 0; i < paramIds.Count; i++)
+                {
+                    properties.SetFloat(paramIds[i], lightValue);
+                }
 
                 // Writing the block back is what makes the new value reach the renderer.
                 _materialControlVolume.SetPropertyBlock(properties);
@@ -184,7 +187,7 @@
     /// Mirror of RunLightUpRoutine with the output range reversed, so the start value comes from
     /// the ramp at 1.5, not from what the renderer held before.
     /// </summary>
-    IEnumerator RunLightDownRoutine(string paramName, float duration = 1f)
+    IEnumerator RunLightDownRoutine(List<int> paramIds, float duration = 1f)
     {
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
 
@@ -203,7 +206,10 @@
                 // Same progress as the fade-in, mapped onto 1.5..0 instead.
                 lightValue = DalvarenMath.MapRange(progress, 0f, 1f, 1.5f, 0f);
 
-                properties.SetFloat(paramName, lightValue);
+                for (int i = 0; i < paramIds.Count; i++)
+                {
+                    properties.SetFloat(paramIds[i], lightValue);
+                }
 
                 _materialControlVolume.SetPropertyBlock(properties);
 
